The branch list has no way to get back to the full list once a search has narrowed it. Clearing the search box leaves the filtered results on screen until the user pulls to refresh. The view model exposes an "all branches" command, but nothing ever creates it, so a control bound to it does nothing. Once "show closer" has been chosen, nothing turns it off again. I want clearing a search to bring every branch back, and the all-branches command to work: it should empty the search, leave the closer-branches view and reload the full list.

The search box drives loading through the `SearchText` setter. It stores the value, raises the change and calls `GetBranches` only when the new text is not blank. The comment beside it says this outright: typing "a" fetches, but deleting back to "" keeps the last results. So if the user searches "north" and then clears the box, the setter sees "" and does nothing. The list keeps showing only the matches for "north" until a pull-to-refresh runs `RefreshCommand`. Searching is easy to get into and awkward to get out of.

`AllBranchesCommand` is declared at the bottom of the class with a getter and setter, but the constructor never assigns it. The constructor builds `RefreshCommand`, `ShowMapCommand` and `ShowCloserCommand`, so `AllBranchesCommand` stays null. A button bound to it has no command and does nothing. `ShowCloserBranches` sets `CanShowLocation` to true, and no code in the view model ever sets it back to false. The map page shares this view model as its binding context, so that flag sticks for the rest of the session.

I want a single "back to everything" path. It should clear the search text so the search box visibly empties, turn `CanShowLocation` off, and reload with an empty query. `GetBranches` already turns a null or whitespace `searchText` into "" before calling `CompanyFactory.GetBranches`, so an empty query is an existing and supported input. I don't need to change the loader at all.

For the search box, I change the setter's condition. It records whether the text before the assignment was non-blank. It fetches when the new text is non-blank, as it does today, or when a real search is being cleared. Going from "north" to "" now fetches once with "", which loads the full list. Going from "" to "   " still does not fetch, so whitespace typed into an already empty box causes no reload. I update the comment above the condition, because its "keeps the last results" statement stops being true. Whitespace after a real search, such as "north" to "  ", now reloads too. The query for that reload is still "", because `GetBranches` normalises it.

For the command, the obvious approach is to set `SearchText = ""` and then call `GetBranches`. But now that the setter reloads on clearing, that would fetch twice whenever a search was active. Instead, `ShowAllBranches` notes whether a search was active, sets `SearchText` to "" through the property, and calls `GetBranches` itself only when the setter will not have done so. Every path fetches exactly once, and `PropertyChanged` for `SearchText` is always raised, so even a box holding only spaces is emptied. I could write the field directly and call `GetBranches`, but the search box would then keep showing the old text.

I'm keeping `AllBranchesCommand` with its public setter, because something outside the class may assign it. I'm moving it up beside the other commands and assigning it in the constructor, using the same `new Command(...)` pattern as its neighbours. `ShowAllBranches` is a plain synchronous method: it awaits nothing, and `GetBranches` is fire-and-forget `async void`, just as `RefreshCommand` calls it. The page that creates the view model and calls `GetBranches` directly on load is unaffected. On startup the search text is null, and nothing sets it, so the setter change does not add a load there.

Tests should pin down these cases. Setting "north" and then "" calls the factory twice, the second time with "". Setting "" and then "   " starting from null calls it zero times. With an active search, running `AllBranchesCommand` calls it once, leaves `SearchText` as "" and leaves `CanShowLocation` false. With no search, the command still calls it once and still raises `SearchText`.

One side effect is worth stating. `IsRefreshing` is cleared at the end of every `GetBranches` run. A reload caused by clearing the search therefore also stops any pull-to-refresh spinner. That matches how a refresh behaves today.

@@ -45,12 +45,17 @@
             RefreshCommand = new Command(GetBranches);
             ShowMapCommand = new Command(GoToBranchMapPage);
             ShowCloserCommand = new Command(ShowCloserBranches);
+            AllBranchesCommand = new Command(ShowAllBranches);
         }
 
         //Commands
         public Command RefreshCommand { get; }
         public Command ShowMapCommand { get; }
         public Command ShowCloserCommand { get; }
+        /// <summary>
+        /// Clears the search, leaves the closer-branches view and reloads every branch.
+        /// </summary>
+        public Command AllBranchesCommand { get; set; }
         //End commands
 
         //Properties
@@ -150,6 +155,22 @@
         {
             CanShowLocation = true;
         }
+
+        private void ShowAllBranches()
+        {
+            // Undoes ShowCloserCommand, which is the only place that turns this flag on.
+            CanShowLocation = false;
+
+            // Clearing an active search through the SearchText setter already reloads the full
+            // list, so only fetch here when there was no search to clear. Going through the
+            // property also empties the search box in the view.
+            var hadSearch = !string.IsNullOrWhiteSpace(searchText);
+            SearchText = "";
+            if (!hadSearch)
+            {
+                GetBranches();
+            }
+        }
         //End Properties
 
         //Search
@@ -159,11 +180,13 @@
             get { return searchText; }
             set
             {
+                var hadSearch = !string.IsNullOrWhiteSpace(searchText);
                 searchText = value;
                 OnPropertyChanged("SearchText");
-                // Blank text does not reload: typing "a" fetches, but deleting back to "" keeps
-                // the last results until a refresh.
-                if(!string.IsNullOrWhiteSpace(value))
+                // Non-blank text fetches the matching branches. Clearing a search ("a" back to "")
+                // fetches once more so the full list returns; blank text after blank text does
+                // not reload.
+                if(!string.IsNullOrWhiteSpace(value) || hadSearch)
                     GetBranches();
             }
         }
@@ -219,7 +242,5 @@
             IsLoading = false;
             IsRefreshing = false;
         }
-
-        public Command AllBranchesCommand { get; set; }
     }
 }
